Reading a report's SQL statement is always interactive. When tables are not joined, it pops up Yes/No questions and error boxes, and answering Yes quietly adds link tables to the report's extra tables. A caller that only wants the statement, such as a batch or preview step, cannot do that without dialogs appearing and the report definition changing.

There should be a per-instance option to turn the prompting off. With prompting off, no dialogs appear and the report is left untouched. The join problems that were found are instead kept where the caller can read them after fetching the statement. Prompting stays on by default, and saved files stay exactly as they are today.

The `sql` getter builds a fresh CSql, gathers columns, orders, extra tables and where-tree tables, and then calls DetectUnjoinedTables as its last step. That method does two interactive things. For each join suggestion whose link table is not yet in the query, it composes a message and shows a Yes/No box. On Yes it appends the link table to `m_ExtraTables` and to the query. Then, when `sql.m_alFrom.Count > 1`, it shows an error box for every FROM table that `bIsJoined` reports as unjoined. The getter's own comment admits these side effects. There is no way to get the statement without them, and the only outcomes a caller can observe are the returned text and any tables added to ExtraTables.

I want a runtime switch on the report, `bPromptForJoins`, which defaults to true so every current caller behaves as before. I also want a read-only `JoinWarnings` string collection. When the switch is off, each would-be dialog becomes an entry in that collection, no box is shown, and neither `m_ExtraTables` nor the query gains a table. The getter empties the collection at the start of every read, so it always describes the last statement built. I considered a parameterised method that returns the SQL. However, `sql` is a property that other code reads, and an option on the instance carries through copies to code that reads `sql` internally, which is probably what the print path does. The collection also lets a caller decide afterwards whether to show anything.

The switch must not reach the stored format. GetObjectData writes a fixed set of keys under version 7, and a new key would need a version bump that a server or old build may depend on. So the field is neither serialized nor compared in ValueEquals, just like `_PageCount`. The field initializer gives it true in the deserialization constructor as well.

Copying is where the switch could get lost. CPrintDocument builds a new CReport and calls CopyNotAlgorithms. If the switch were not copied, a caller that turned prompting off would still get dialogs during printing. So CopyNotAlgorithms copies it next to `PageCount`, and Copy inherits that. LoadFromFile is the awkward case: it deserializes a temporary report, which has the default true, and then calls `Copy(report)` into this instance, which would silently turn prompting back on. Before that copy I set the temporary report's flag to this instance's value, so loading keeps the caller's choice. The dialog workflow in CDlgReport copies a work report back into the real one, and the work report was probably created from the real one, so the value round-trips.

Inside DetectUnjoinedTables, the message text up to the question is shared. With prompting off, I record that text with trailing newlines trimmed and `continue`, skipping the question and the table addition. In the second loop I record "Table X is not joined!" without the Report Properties hint, because that hint addresses a dialog user, and then `continue`. I update both comments in the method and the getter's comment so they describe both modes.

Take an example. Suppose the suggestion has unjoined table Customers, link table CustOrders and other table Orders, and CustOrders is absent. Today, reading `sql` shows "Table Customers is not joined.\nCustOrders joins Customers to Orders.\n\nDo you want to add table CustOrders?\n". Answering Yes makes ExtraTables gain CustOrders. With the switch off, no box appears, ExtraTables is unchanged, and JoinWarnings holds "Table Customers is not joined.\nCustOrders joins Customers to Orders.". Because the link table was not added, the FROM list probably still has more than one table with Customers unjoined, so a second entry "Table Customers is not joined!" follows. Two entries for one table is honest: the first says what would fix it, the second says the statement is still broken. With the switch on, the same report behaves exactly as now, and JoinWarnings stays empty because only the non-prompting branches add to it.

Edge cases: a report with a single FROM table and no suggestions yields an empty collection in either mode. Reading `sql` twice in a row does not accumulate entries, because of the clear at the top. The returned statement in non-prompting mode is the same one a user would get by answering No everywhere.

A test should pin down that the default is true, that with the option off the unjoined-table case leaves ExtraTables at its original count and fills JoinWarnings, and that a second read does not double the entries. It should also check that CopyNotAlgorithms and LoadFromFile keep a false value, and that ValueEquals ignores the option.

@@ -181,6 +181,29 @@
 			set { _PageCount = value; }
 		}
 
+		/// <summary>
+		/// Whether reading sql asks the user about unjoined tables. When false no dialog is shown,
+		/// no link table is added to ExtraTables and each problem is recorded in JoinWarnings
+		/// instead. A runtime option only: copied by CopyNotAlgorithms and kept by LoadFromFile,
+		/// but neither written by GetObjectData nor compared by ValueEquals.
+		/// </summary>
+		private bool m_bPromptForJoins = true;
+		public bool bPromptForJoins
+		{
+			get { return m_bPromptForJoins; }
+			set { m_bPromptForJoins = value; }
+		}
+
+		/// <summary>
+		/// The join problems found by the last read of sql while bPromptForJoins was false.
+		/// Emptied at the start of every read of sql.
+		/// </summary>
+		private StringCollection m_JoinWarnings = new StringCollection();
+		public StringCollection JoinWarnings
+		{
+			get { return m_JoinWarnings; }
+		}
+
 		//
 		// Methods
 		//
@@ -307,6 +330,7 @@
 			m_CSharpAlgorithms = o.m_CSharpAlgorithms;
 			m_VBasicAlgorithms = o.m_VBasicAlgorithms;
 			PageCount = o.PageCount;
+			m_bPromptForJoins = o.m_bPromptForJoins;
 
 		}
 
@@ -762,6 +786,9 @@
 			report.Fixup();
 			report.CheckSections();
 
+			// The prompting option is not stored in the file, so keep this instance's choice
+			// across the copy.
+			report.m_bPromptForJoins = m_bPromptForJoins;
 			Copy(report);
 			CheckSections();
 		}
@@ -939,8 +966,10 @@
 		{
 			get
 			{
-				// The getter builds a fresh CSql on every read. It has side effects:
-				// DetectUnjoinedTables may show dialogs and append link tables to ExtraTables.
+				// The getter builds a fresh CSql on every read. It has side effects: when
+				// bPromptForJoins is set, DetectUnjoinedTables may show dialogs and append link
+				// tables to ExtraTables; otherwise it only fills JoinWarnings, emptied here first.
+				m_JoinWarnings.Clear();
 				CSql sql = new CSql(m_sConnection, m_metadata);
 
 				// Columns are added in layout order: report header, page header, each grouping
@@ -1019,6 +1048,7 @@
 		{
 			// A suggestion is offered only when its link table is not already in the query.
 			// Accepting it adds the table both to this query and permanently to ExtraTables.
+			// Without prompting it is only recorded in JoinWarnings and nothing is added.
 			CSql.CJoinSuggestion[] suggestions = sql.GetJoinSuggestions();
 
 			foreach (CSql.CJoinSuggestion suggestion in suggestions)
@@ -1028,6 +1058,11 @@
 					string s = "Table " + suggestion.sTableUnjoined + " is not joined.\n";
 					s += suggestion.sTableLink + " joins " 
 						 + suggestion.sTableUnjoined + " to " + suggestion.sTableOther + ".\n\n";
+					if (!m_bPromptForJoins)
+					{
+						m_JoinWarnings.Add(s.TrimEnd('\n'));
+						continue;
+					}
 					s += "Do you want to add table " + suggestion.sTableLink + "?\n";
 					if (MessageBox.Show(	s, 
 										"Warning: Join tables", 
@@ -1041,13 +1076,19 @@
 			}
 
 			// With a single FROM table there is nothing to join. With more, each table still
-			// unjoined gets an error box, but the statement is still returned.
+			// unjoined gets an error box, or a JoinWarnings entry without prompting, but the
+			// statement is still returned.
 			if (sql.m_alFrom.Count > 1)
 			{
 				foreach (CSql.CFromItem item in sql.m_alFrom)
 				{
 					if (!sql.bIsJoined(item.sTable))
 					{
+						if (!m_bPromptForJoins)
+						{
+							m_JoinWarnings.Add("Table " + item.sTable + " is not joined!");
+							continue;
+						}
 						MessageBox.Show(	"Table " + item.sTable + " is not joined!\n\n" + "Please add link tables in Report Properties.",
 										"Error: Join tables",
 										MessageBoxButtons.OK,
